The column picking dialog gives no clue about what happened inside it. A double-click on a node that is not a data column replaces a chosen path with the no-column text, OK succeeds with missing columns, and a designer without a report is skipped, all silently. Support cannot explain an unexpected selection afterwards. Please have the dialog trace what its trees contain, what each double-click writes, and whether OK, Cancel or Escape ended it. Suspicious cases should be warnings and on by default, the rest available through the source name ItemsFromColumnDialog. What the dialog does must not change.

The dialog does its work in a handful of short handlers, and several of them make a decision that leaves no evidence. When someone asks why a key column ended up wrong, the only thing left to look at is the final text, which does not say how it got there. I want each of those decisions to leave one line that can be read later.

The double-click handler is the most interesting one. It starts from `StiCloudDataBuilderEx.NoColumn` and only replaces that with a real path when the node's `Tag` is a `StiDataColumn`. The result is then written into the text box unconditionally. So a double-click on a table node overwrites a path that was already chosen. In a tree, a double-click is also the usual way to expand a node, so this probably happens by accident now and then.

Take a keys box that holds `Orders.Id`, and a double-click on a table node in the keys tree. Under the present lines the box simply switches to the `NoColumn` text and nothing else is recorded. With the new lines the box ends up with exactly the same text, but a warning says that the keys box changes from `Orders.Id` to that text, and names the type of the object the node was tagged with. That is enough to tell an accidental expand from a deliberate choice.

To report the old value I have to read `textBox.Text` before the assignment. The order of effects on the box stays the same: one read, then the same write. If the tree's `Tag` were not a text box, the handler would fail with a null reference on that read instead of on the write just after it, so the outcome is the same there too. I do not want to hide that case behind a trace message, because it would mean the window is wired up wrongly.

Not every change deserves the same level. Going from an empty box to a column, or from one column to another, is normal use and goes out as information. Only losing a real column is a warning. The test for a real column is that the text is neither empty nor equal to `NoColumn`, and the same small check serves the OK handler, so the two places cannot disagree about what counts as missing. A double-click with no selected node writes nothing today and still writes nothing; it now produces an information line so that a report of a dead double-click can be recognised.

The OK handler has two silent spots. It sets `DialogResult` to true whatever the two boxes contain, and it flags the report as modified only if `this.designerControl.Report` is not null. The second one matters because the items editor opens this window with its designer control and, separately, the report of its edit form. The trees are built from that second argument, so they can be perfectly usable while the designer control has no report to flag. The user would then accept a selection and the modified mark would be missing without explanation.

For OK with `Orders.Id` in the keys box and an empty values box, the present code sets the flag if it can and returns true, with no trace. The new code does the same and also emits the warning "OK is clicked with keys 'Orders.Id' and values ''." With both boxes filled by column paths the same message goes out as information. Leaving one side empty may be a legitimate choice for some users, so I am not blocking OK or showing a message box; the text states the facts and leaves the judgement to the reader.

Cancel and Escape both end in `Close()`, and from outside they look identical. I trace each with its trigger and the contents of both boxes at that moment, which shows whether somebody abandoned a finished selection. Tracing has to come before `Close()`, and in the OK case before `DialogResult` is assigned, since that assignment closes a modal window. Closing the window by its title bar does not pass through any of these handlers, and I leave it untraced rather than change how the window closes.

In the constructor the two calls to `BuildTreeView` run and their result is never checked. I record the number of top-level nodes in each tree along with the text its box holds at that point. A tree with zero nodes is a warning, because there is nothing in it to double-click. It is possible that the builder always adds a placeholder node; that still has to be checked, and if so the count remains useful but the warning will not fire.

For the output itself I use a `TraceSource` from the standard library. Plain `Debug.WriteLine` would vanish from release builds, which is where these questions come up. The static `Trace` methods would work, but they offer no way to turn this dialog up or down by itself. A named source gives the host application a switch and its own listeners, and starting it at the warning level means the suspicious cases reach the default listener without any setup while routine lines stay quiet.

Paths and box contents go in as format arguments and never as part of the format string. A column alias can contain a brace, and concatenating it into the format would turn a harmless name into a `FormatException` in the middle of a click. The box names in the messages are plain English words rather than localized captions, so that the lines can be searched regardless of the user's language.

The comment at the top of the class says that Cancel and Escape just close, which stops being the whole truth, so it gains a sentence about tracing. Nothing that callers use moves: the constructor keeps its parameters, the handlers keep their signatures, and everything I add is private. The messages can contain column names from the report, but no row data, which seems an acceptable level of detail for a diagnostic channel.

A test should attach a listener to the source and pin the levels more than the wording. Replacing a column by a non-column node gives a warning, while filling an empty box from a column node gives information only. OK with one box empty gives a warning and still returns true. A designer control without a report gives its own warning and raises nothing. An alias containing braces must come through intact. The text written to the box should be asserted in each double-click case, to show that tracing leaves it alone.

@@ -3,10 +3,12 @@
  * own tree. The constructor builds both trees from the report and tags each tree with the text box
  * it fills. A double-click on a tree node writes that node's column path into the tagged box and
  * unchecks the matching toggle button. OK marks the designer's report as modified and closes with
- * a true result, while Cancel and Escape just close.
+ * a true result, while Cancel and Escape just close. The trees built, each double-click and each of
+ * these three exits are also written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         /// Read only when OK is clicked, to flag its report as modified.
         /// </summary>
         private StiDesignerControl designerControl;
+
+        /// <summary>
+        /// Lets only warnings through by default. The application configuration can set another
+        /// level, or add listeners, under this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ItemsFromColumnDialog", SourceLevels.Warning);
         #endregion
 
         #region Methods
@@ -38,6 +46,7 @@
                 // Marking the key handled stops Escape from being processed further once the
                 // window closes.
                 e.Handled = true;
+                this.TraceDismissed("Escape");
                 this.Close();
             }
         }
@@ -61,7 +70,15 @@
 
                 // The tree's Tag holds the text box assigned in the constructor.
                 textBox = tree.Tag as TextBox;
+                string previousPath = textBox.Text;
                 textBox.Text = columnPath;
+                this.TraceColumnPicked(textBox, selectedItem.Tag, previousPath, columnPath);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "A double-click on the {0} tree writes nothing, because no node is selected.",
+                    this.GetBoxName(tree.Tag as TextBox));
             }
 
             // The return stops the values check once the keys box has been matched.
@@ -79,6 +96,7 @@
 
         private void buttonCancelClick(object sender, RoutedEventArgs e)
         {
+            this.TraceDismissed("Cancel");
             this.Close();
         }
 
@@ -86,8 +104,13 @@
         {
             // This runs before DialogResult is set, because setting DialogResult on a modal window
             // closes it.
+            this.TraceAccepted();
+
             if (this.designerControl.Report != null)
                 this.designerControl.Report.IsModified = true;
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The designer control has no report, so nothing is flagged as modified.");
 
             this.DialogResult = true;
         }
@@ -100,6 +123,59 @@
             // Removes the "&" accelerator markers from the localized captions.
             this.buttonOK.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// False for an empty box and for the text that a node without a column writes.
+        /// </summary>
+        private static bool IsColumn(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path != StiCloudDataBuilderEx.NoColumn;
+        }
+
+        private string GetBoxName(TextBox textBox)
+        {
+            if (textBox == this.textBoxColumnKeys) return "keys";
+
+            return textBox == this.textBoxColumnValues ? "values" : "unknown";
+        }
+
+        private void TraceTreeBuilt(string boxName, int nodeCount, string path)
+        {
+            // A tree without nodes offers nothing to double-click.
+            trace.TraceEvent(nodeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "The {0} tree has {1} top-level node(s), built for the path '{2}'.",
+                boxName, nodeCount, path);
+        }
+
+        private void TraceColumnPicked(TextBox textBox, object nodeTag, string previousPath, string columnPath)
+        {
+            // Only the loss of a chosen column is suspicious, any other change is normal use.
+            bool columnLost = IsColumn(previousPath) && !IsColumn(columnPath);
+
+            trace.TraceEvent(columnLost ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "The {0} box changes from '{1}' to '{2}' after a double-click on a node tagged with {3}.",
+                this.GetBoxName(textBox), previousPath, columnPath,
+                nodeTag == null ? "nothing" : nodeTag.GetType().Name);
+        }
+
+        private void TraceAccepted()
+        {
+            string keysPath = this.textBoxColumnKeys.Text;
+            string valuesPath = this.textBoxColumnValues.Text;
+            bool complete = IsColumn(keysPath) && IsColumn(valuesPath);
+
+            trace.TraceEvent(complete ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "OK is clicked with keys '{0}' and values '{1}'.", keysPath, valuesPath);
+        }
+
+        private void TraceDismissed(string trigger)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} closes the dialog with keys '{1}' and values '{2}'.",
+                trigger, this.textBoxColumnKeys.Text, this.textBoxColumnValues.Text);
         }
         #endregion
 
@@ -126,6 +202,9 @@
             builder.BuildTreeView(report, treeViewColumnKeys, textBoxColumnKeys.Text);
             builder.BuildTreeView(report, treeViewColumnValues, textBoxColumnValues.Text);
 
+            this.TraceTreeBuilt("keys", treeViewColumnKeys.Items.Count, textBoxColumnKeys.Text);
+            this.TraceTreeBuilt("values", treeViewColumnValues.Items.Count, textBoxColumnValues.Text);
+
             this.treeViewColumnKeys.MouseDoubleClick += new MouseButtonEventHandler(TreeViewMouseDoubleClick);
             this.treeViewColumnValues.MouseDoubleClick += new MouseButtonEventHandler(TreeViewMouseDoubleClick);
 
